Death's Gamble keeps its crit bonus as a running total that each direct hit adds to, using whatever per-stack values the skill level has at that moment. If the skill levels up mid-streak, the bonus already built stays at the old rate and later hits add at the new rate. The result is a mixed total that matches neither level and the tooltip cannot explain it. The bonus should always equal the number of stacks built since the last critical strike times the current level's per-stack values. It should rescale as soon as the level changes, including while the skill is active.

Today the skill keeps its bonus in the two `S_Stat` objects in `_stats`. Each qualifying hit in `OnDamage` removes the stats from the owner, does `_stats[0].Amount += _critChancePerStack` and `_stats[1].Amount += _critDamagePerStack`, then adds them back. `OnCrit` removes them, zeroes both amounts and adds them back. Nothing records how many stacks exist. The stack count is implicit in the accumulated floats, and each float also carries whichever per-stack value was in effect when each hit landed.

`SetCurrentSkillLevel` reads `CritChancePerStack`, `CritDamagePerStack` and `BuffStatsAmount` from the level data into fields. The comment there says the per-stack values "follow level changes". They do, but only for future hits. The amounts already sitting on the owner are never touched. Take 2% crit chance per stack at the first level and 3% at the next. Three hits give 6%. Level up, and the owner still has 6%. The fourth hit brings it to 9%. Under the intended rule, four stacks at 3% is 12%. The gap persists until the next crit wipes it, and it grows with the number of stacks built before the level change. Crit damage behaves the same way.

The root cause is that the skill stores a derived quantity, the bonus, as its state, instead of the quantity it is derived from, the stack count. I want to invert that. I will keep an integer `_stackCount` that hits increment and crits reset to zero. The amounts then become a pure function: `_stackCount * _critChancePerStack` and `_stackCount * _critDamagePerStack`. Once that holds, a level change only has to recompute the amounts, and the result is correct no matter when the level changed.

There are other ways to get here. I could try to read the stack count from the base class, because `OnDamage` already calls `AddStack(0)` and `OnCrit` calls `ResetStacks()`. But I don't know how the base stores stacks, what the `0` argument selects, or whether the base caps or decays them. Tying the stat math to that would lean on behaviour I would have to check first. A private counter that moves in lockstep with those two calls is self-contained and says exactly what this skill means by a stack. The base calls stay as they are, so whatever UI or logic reads base stacks keeps working.

A second option is to rescale the existing amounts on level change, for example by multiplying by the ratio of new to old per-stack values. That breaks when the old value is zero and keeps any float drift from repeated additions. Recomputing from an integer count gives exact multiples of the per-stack value every time.

The remove/re-add dance now appears in two places, and with the level path it would be three. I will fold it into one private method, `UpdateStatAmounts`. It removes the stats from the owner, sets both amounts from the count and the current per-stack values, and adds them back. `OnDamage` becomes `AddStack(0)`, `++_stackCount`, `UpdateStatAmounts()`. `OnCrit` becomes `ResetStacks()`, `_stackCount = 0`, `UpdateStatAmounts()`, `SetInUse(true)`. Order relative to `AddBuffOnCrit` is unchanged because the listener registrations are untouched.

Calling this from `SetCurrentSkillLevel` raises two problems. First, the level can change while the skill is not subscribed. In that case the stats are not on the owner, and calling `RemoveStats` and `AddStats` would push them onto a character that should not have them. So the method must only touch the owner when the stats are actually applied. I will track that with a `_statsApplied` flag. `SubscribeActions` sets it right after `AddStats`, and `UnsubscribeActions` clears it right after `RemoveStats`. While unsubscribed, the method still updates the amounts, so a later subscribe adds the correct values. That matches today's behaviour, where amounts also survive an unsubscribe and come back on subscribe.

The second problem is construction order. The constructor passes through to the base constructor before its own body runs, and the base very likely applies the desired level through `SetCurrentSkillLevel`. At that point `_stats` is still null, because it is assigned in the constructor body. So `UpdateStatAmounts` returns early when `_stats` is null. When the constructor later creates the stats, they start at zero, and `_stackCount` is also zero, so they are already consistent and the constructor needs no change. `_statsApplied` is false by default, so nothing touches `OwnerCharacter` during construction.

Stack persistence across unsubscribe stays as it is. Today an unsubscribe removes the stats but keeps their amounts, so a resubscribe restores the bonus. Keeping `_stackCount` across that boundary reproduces this exactly. Resetting on unsubscribe would be a separate design decision, and the task does not ask for it.

The header comment currently says the amounts are removed and re-added "whenever their amounts change". That is still true, but it no longer says where the amounts come from. I will reword it to say the bonus is the stack count times the current level's per-stack values and is rebuilt when either changes. The comment in `SetCurrentSkillLevel` becomes accurate once the current bonus is rescaled, so I will tighten it to say so. The "2% per stack, three hits, +6%" example in `OnDamage` still holds under the new formula: 3 × 2% = 6%. I will keep it next to the increment.

Here are two worked cases. With 2% chance and 10% crit damage per stack, five direct hits and no crit give 10% and 50% under both the old and new code, because the level never changed. With three hits at 2%/10%, then a level-up to 3%/15%, then one more hit, the old code ends at 9% and 45%. The new code shows 9% and 45% right after the level-up and 12% and 60% after the fourth hit. A crit in either case returns both to zero, and a DoT or reflected hit still returns before anything changes.

Tests should pin down several things. Amounts equal count times per-stack after a run of hits. A level change while subscribed rescales the owner's totals immediately, and the stats are removed and re-added exactly once. A level change while unsubscribed changes the amounts without calling `AddStats` on the owner. Subscribing after that adds the rescaled amounts. A crit zeroes both amounts and the counter, so the next hit yields exactly one stack's worth. Filtered damage flags change neither the count nor the amounts. Construction through the skills generator must still work with a null `_stats` during the base constructor.

`AddBuffOnCrit`, `CalculateDurability` and the localization override are unaffected. The buff still uses `_buffStatsAmount` from the current level. The constructor signature the generator calls is unchanged, and no public member is added or renamed.

@@ -1,8 +1,10 @@
 /*
  * A passive that grows critical chance and critical damage with each direct hit until a critical
  * strike lands. On that strike, the bonus resets to zero and a buff is applied. The two stats are
- * added to the owner while subscribed. Whenever their amounts change, they are removed and
- * re-added so the owner's totals pick up the new values.
+ * added to the owner while subscribed. Their amounts are always the number of stacks built since
+ * the last critical strike times the current level's per-stack values, so a level change rescales
+ * the bonus already built. Whenever the amounts change while the stats are on the owner, they are
+ * removed and re-added so the owner's totals pick up the new values.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
@@ -24,6 +26,11 @@
 		float _buffDuration;
 
 		S_Stat[] _stats;
+
+		// Direct hits landed since the last critical strike; the stat amounts are derived from it.
+		int _stackCount;
+		// True while _stats are added to the owner, so amount changes know whether to re-add them.
+		bool _statsApplied;
 
 		public S_Skill_DeathsGamble(S_Character character, SO_SkillConfig_DeathsGamble config, int desiredLevel) : base(character, config, desiredLevel)
 		{
@@ -47,6 +54,7 @@
 			OwnerCharacter.OnCritScored.AddListener(OnCrit);
 			OwnerCharacter.OnCritScored.AddListener(AddBuffOnCrit);
 			OwnerCharacter.Stats.AddStats(_stats);
+			_statsApplied = true;
 		}
 
 		public override void UnsubscribeActions()
@@ -57,18 +65,22 @@
 			OwnerCharacter.OnCritScored.RemoveListener(OnCrit);
 			OwnerCharacter.OnCritScored.RemoveListener(AddBuffOnCrit);
 			OwnerCharacter.Stats.RemoveStats(_stats);
+			_statsApplied = false;
 		}
 
 		public override void SetCurrentSkillLevel(int level)
 		{
 			base.SetCurrentSkillLevel(level);
 
-			// Per-stack values come from the level data, so they follow level changes.
+			// Per-stack values come from the level data, so they follow level changes,
+			// and the bonus already built is rescaled to the new values right away.
 			var specificSkillLevel = _currentLevel as SO_SkillConfig_DeathsGamble.DeathsGambleLevel;
 
 			_critChancePerStack = specificSkillLevel.CritChancePerStack;
 			_critDamagePerStack = specificSkillLevel.CritDamagePerStack;
 			_buffStatsAmount = specificSkillLevel.BuffStatsAmount;
+
+			UpdateStatAmounts();
 		}
 
 		private void OnDamage(S_Damage instance, S_Character target, float amount)
@@ -81,27 +93,45 @@
 
 			AddStack(0);
 
-			OwnerCharacter.Stats.RemoveStats(_stats);
+			// Example: at 2% per stack, three qualifying hits give +6% crit chance.
+			++_stackCount;
 
-			// Example: at 2% per stack, three qualifying hits give +6% crit chance.
-			_stats[0].Amount += _critChancePerStack;
-			_stats[1].Amount += _critDamagePerStack;
-
-			OwnerCharacter.Stats.AddStats(_stats);
+			UpdateStatAmounts();
 		}
 
 		private void OnCrit()
 		{
 			ResetStacks();
 
-			OwnerCharacter.Stats.RemoveStats(_stats);
+			_stackCount = 0;
 
-			_stats[0].Amount = 0f;
-			_stats[1].Amount = 0f;
-
-			OwnerCharacter.Stats.AddStats(_stats);
+			UpdateStatAmounts();
 
 			SetInUse(true);
+		}
+
+		// Rebuilds both stat amounts from the stack count and the current level's per-stack values.
+		// While the stats are on the owner they are removed and re-added so the totals pick up the change.
+		private void UpdateStatAmounts()
+		{
+			// The base constructor may set the level before the stats exist; they start at zero anyway.
+			if (_stats == null)
+			{
+				return;
+			}
+
+			if (_statsApplied)
+			{
+				OwnerCharacter.Stats.RemoveStats(_stats);
+			}
+
+			_stats[0].Amount = _stackCount * _critChancePerStack;
+			_stats[1].Amount = _stackCount * _critDamagePerStack;
+
+			if (_statsApplied)
+			{
+				OwnerCharacter.Stats.AddStats(_stats);
+			}
 		}
 
 		private void AddBuffOnCrit()
